The shared test helpers make it hard to tell why a test failed. `Until` only returns false when time runs out, so a test that asserts on it reports a bare "expected True". `Play` carries on even if no level started, and the failure turns up later somewhere else. `Printed` returns everything written since `Start`, so a test cannot tell whether a line came from the step it just took. The waits should fail on the spot, saying what was awaited, which menu was open and what was recently printed. Tests should also be able to read only the output of the step under test.

Today the helpers give a test three ways to look at the world. `Until` steps frames until a condition holds and returns a bool. The readers such as `Menu`, `Text` and `Printed` look at the current state. The navigation helpers `ToMap` and `Play` run fixed command scripts with fixed waits and check nothing afterwards. `Printed` is `Out.ToString()`, the whole console output since `Start` swapped in a fresh `StringWriter`.

Each of these hides something when a test goes wrong. When `Until` runs out its `seconds * 60` frames, it returns `done()` one last time and the caller gets a false. An `Assert.True` on that says nothing about what the game was showing. When `Play(3)` taps "Level 3", waits 2 seconds, clicks StartLevel and waits 3.5, it returns the same way whether a level is running or a popup swallowed the tap. The next line, often something that reads `G.GC`, then fails on a null and points away from the real cause. Because `Printed` holds everything, a check like "was X printed" also passes when X was printed during setup, long before the action under test.

I want one failing wait that explains itself, and that wait should draw on a notion of "output since a point". I will add a private `mark` field holding an offset into the writer's buffer. `Mark()` sets it to `Out.GetStringBuilder().Length`, and `PrintedSince` returns `Out.ToString().Substring(mark)`. `Start` resets `mark` to 0 alongside the new `StringWriter`, because an offset left over from the last test could exceed the new buffer and make `Substring` throw. `Printed` stays as it is, so every existing test reads exactly what it reads today.

On top of that comes `Await(done, seconds, what)`. It calls the existing `Until`, so the frame stepping stays the same, and it returns at once if the condition holds. Otherwise it throws a `TimeoutException`. I considered going through the xunit assertion types, since the assembly attribute already names xunit. But a plain `System` exception needs nothing new: xunit reports any thrown exception as a failure with its message. The message is built by a small private `Where()`. It reads `Menus` into a local and prints "(none)" when no `MenuControl` is found, because `Menu` itself would throw a NullReferenceException there and hide the real report. It then appends the output since the mark, trimmed to its last 2000 characters so a long run does not flood the test log.

Two thin wrappers cover the common cases. `AwaitMenu(name, seconds)` waits for `Menus` to exist and its `menuName` to equal the given name. `Expect(text, seconds)` waits for the text to show up in `PrintedSince`. Both just build the condition and the description for `Await`. The menu names come from the caller, so I do not have to guess the game's menu names in the helper file.

The navigation helpers use this too. `ToMap` and `Play` both call `Mark()` first, so a failure report and any later `Expect` look only at output from that navigation onward. `Play` then calls `Await(() => GC != null, 1, "level " + level + " to start")`. The existing `GC` property finds the `GameControl`, which is probably only around once a level is playing. If it is already there, `Until` returns true before stepping a single frame, so passing tests run exactly the same frames as before. If it is missing, the test fails right there with "Waited 1s for level 3 to start". I will not add a matching check to `ToMap`, because I would have to invent the map menu's name. Tests that care can follow it with `AwaitMenu`.

An example shows the difference. Say a test runs `Play(3)` and the level never starts. Today `Play` returns normally and `G.GC.someField` throws a NullReferenceException two lines later. With the new lines, `Play` steps up to 60 more frames and throws a TimeoutException whose message starts "Waited 1s for level 3 to start; menu ", followed by the open menu's name in quotes, or "(none)", then the output printed since `Play` began. Another example: a test calls `G.Mark()`, clicks a button, then calls `G.Expect("bought", 2)`. If "bought" was printed during setup, the old `Printed.Contains("bought")` check passes wrongly. The new check only searches what came after the mark, and if the word never appears it fails after 120 frames.

There are a few edge cases. `Mark()` right after `Start` gives the length of whatever `Start` itself printed, which can be more than the reset's 0. Calling `Mark()` twice in a row is harmless. `Await` with zero seconds runs no frames and checks the condition once, which follows `Until`'s loop bound `i < seconds * 60`. The trimming keeps the tail and adds "..." so it is clear the text was cut. The seconds are formatted with the default `ToString`, which is fine for whole and half seconds in test messages.

Nothing outside this file needs to change. `Until` keeps its signature and behaviour, so tests that assert on its bool still work. The top-of-file comment gets a clause saying the waits fail with what was on screen and printed, since it describes what these helpers do. A test of the helpers themselves should pin down three things: `PrintedSince` is empty right after `Mark()` and holds only later output, `Await` on a condition that is never true throws with the description and menu in the message, and `Play` on a level that starts still returns normally.

@@ -1,5 +1,6 @@
 // Shared by the tests: the engine stand-in is one static world, so the tests run one at a time.
 // Start sets up what example/Program.cs sets up; the readers look where the player would.
+// The waits that fail say what they waited for, which menu was up and what was printed since the last mark.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,11 +11,13 @@
 {
 	public static StringWriter Out;
 	public static string SaveFile;
+	static int mark;
 
 	/// A fresh world and save (or the given save file); `save` fills the save before the game loads it.
 	public static void Start(bool gamepad = false, bool device2 = false, bool old = false, Action save = null, string file = null)
 	{
 		Out = new StringWriter();
+		mark = 0;
 		Console.SetOut(Out);
 		UICamera.selectedObject = null;
 		eInput.controlType = "touch";
@@ -71,23 +74,57 @@
 		return done();
 	}
 
+	/// Runs frames until the condition holds; if the seconds pass first, fails with what was awaited, the menu and the output since the last mark.
+	public static void Await(Func<bool> done, float seconds, string what)
+	{
+		if (Until(done, seconds)) return;
+		throw new TimeoutException("Waited " + seconds + "s for " + what + "; " + Where());
+	}
+
+	/// Waits until the named menu is up.
+	public static void AwaitMenu(string name, float seconds)
+	{
+		Await(() => Menus != null && Menus.menuName == name, seconds, "menu \"" + name + "\"");
+	}
+
+	/// Waits until the text has been printed since the last mark.
+	public static void Expect(string text, float seconds)
+	{
+		Await(() => PrintedSince.Contains(text), seconds, "\"" + text + "\" to be printed");
+	}
+
+	static string Where()
+	{
+		MenuControl menus = Menus;
+		string printed = PrintedSince;
+		if (printed.Length > 2000) printed = "..." + printed.Substring(printed.Length - 2000);
+		return "menu " + (menus == null ? "(none)" : "\"" + menus.menuName + "\"") + ", output since mark:" + Environment.NewLine + printed;
+	}
+
 	/// From the title: tap, watch the intro, close the promo.
 	public static void ToMap()
 	{
+		Mark();
 		Run("wait 0.5", "tap 500 400", "wait 6");
 		Click("Cancel");
 	}
 
-	/// From the map: pick the level, start it, sit out the countdown.
+	/// From the map: pick the level, start it, sit out the countdown; fails if no game is running after.
 	public static void Play(int level)
 	{
+		Mark();
 		Run("tap Level " + level, "wait 2", "click StartLevel", "wait 3.5");
+		Await(() => GC != null, 1, "level " + level + " to start");
 	}
 
 	public static GameControl GC { get { return UnityEngine.Object.FindObjectOfType<GameControl>(); } }
 	public static MenuControl Menus { get { return UnityEngine.Object.FindObjectOfType<MenuControl>(); } }
 	public static string Menu { get { return Menus.menuName; } }
 	public static string Printed { get { return Out.ToString(); } }
+	/// What has been printed since the last Mark (or since Start).
+	public static string PrintedSince { get { return Out.ToString().Substring(mark); } }
+	/// Starts a fresh stretch of output for PrintedSince, Expect and the failure reports.
+	public static void Mark() { mark = Out.GetStringBuilder().Length; }
 	public static GameObject Obj(string name) { return GameObject.Find(name); }
 	public static string Text(string name) { return Commands.Find(name).GetComponent<UILabel>().text; }
 	public static string Sprite(string name) { return Commands.Find(name).GetComponent<UISprite>().spriteName; }
